When a driver DLL cannot be used, the static loading helpers of IodManagerBase fail in ways that are hard to diagnose. A method with the right name but the wrong return type either breaks on a cast with no file name attached, or, for the driver name, quietly yields null. A file that is not an assembly surfaces as a raw framework exception. Errors thrown by driver code arrive wrapped in a reflection exception. A manager class that does not derive from the base makes Load return null.

Every one of these failures should be reported as an ArgumentException-compatible exception. It should carry the file name, the step that failed, the member involved, and any exception the driver raised. Callers that catch ArgumentException today must keep working, and the existing message texts must stay the same.

The static half of IodManagerBase does one job: take a driver file, find the type called after the file name, and either call four named public static methods on it or create an instance. Each of the four helpers follows the same pattern. It calls GetIodManagerType, looks the method up with GetMethod using a parameter-type array and the default binder, throws an ArgumentException with the file name as ParamName when nothing is found, and otherwise invokes the method and casts the result. Load calls Activator.CreateInstance and converts the result with as.

The weak point is that the only failure these lines describe well is a missing method. GetMethod matches on name and parameter types and ignores the return type. Take a driver FooIo.dll whose fooio.IodManager declares a public static int _CheckDriver(). Today the lookup succeeds and Invoke returns a boxed int. The (bool) unboxing then throws InvalidCastException, which names neither the file nor the method. For _GetDriverName the same mistake is worse, because the as string conversion turns any non-string result into null. The comment above that line admits as much, and the host ends up with a null driver name and no hint why.

The second gap is driver code that throws. If _GetDriverIdentity raises an InvalidOperationException, MethodInfo.Invoke wraps it in a TargetInvocationException. The caller has to know to dig into InnerException, and nothing on that exception tells which file or method was being called. Activator.CreateInstance wraps constructor exceptions the same way in Load.

The third gap is in GetIodManagerType. It checks assembly == null after Assembly.LoadFrom, but LoadFrom never returns null. For a file that exists but is not a managed assembly it throws BadImageFormatException. So the friendly "An appointed file is not assembly DLL." message is dead code, and the caller gets the raw framework exception instead.

The fourth gap is Load itself. If the IodManager type does not derive from IodManagerBase, the as cast yields null and the comment says so. A caller that does IodManagerBase drv = Load(file) and then drv.CreateNodeData(...) fails later with a NullReferenceException far from the cause. A type without a public parameterless constructor, or an abstract one, makes Activator throw a framework exception that again lacks the file name.

I want one exception type for all of these. It must stay a subclass of ArgumentException and be built with the file name as paramName, so that every existing catch of ArgumentException, and every reader of ParamName, keeps working. A small enum names the step: NotAssembly, ManagerTypeMissing, MemberMissing, UnexpectedReturnType, NotIodManager and DriverFault. A MemberName property tells which method, constructor or expected type name was involved. Driver exceptions go into InnerException rather than being rethrown bare, so the file and member stay attached. The missing-file case remains a FileNotFoundException, because that type already says exactly what happened and callers may catch it specifically.

An alternative the code itself suggests is to keep the per-method pattern and patch each helper with its own checks. That would repeat the same return-type test and try/catch four times. Instead I pull the lookup into a private GetStaticMethod. It takes the name, parameter types and expected return type, throws MemberMissing with the unchanged "A necessary method is not defined. (name)" text, and throws UnexpectedReturnType when the declared return type is not assignable to the expected one. A private InvokeStatic unwraps TargetInvocationException into a DriverFault. The four public helpers shrink to a lookup and a typed invocation. Their names, signatures and results for well-formed drivers stay as they are, which matters because hosts call CheckDriver, GetDriverIdentity and Load directly and drivers declare GetInstructionInfo and _GetDriverName with exactly the documented shapes.

For the return-type test I use IsAssignableFrom rather than equality. A GetInstructionInfo declared to return an array of a class derived from IODriverInstructionInfo is still usable, and array covariance makes that check pass. A _GetDriverName declared to return object is now rejected, even though it might have returned a string at run time. That is deliberate, because the contract is a string-returning method. Once the declared type is checked, the result can be cast with (string) instead of as, and I replace the comment that described the null behaviour.

In GetIodManagerType the dead null check becomes a try/catch around LoadFrom that turns BadImageFormatException into NotAssembly, keeping the existing message and the original exception as inner. The missing-type case keeps its message and gains the exact name it looked for as MemberName. For FooIo.dll that is "fooio.IodManager", which is precisely what a driver author needs when the casing of the namespace is wrong.

Load first checks typeof(IodManagerBase).IsAssignableFrom(type) and throws NotIodManager otherwise. It then rejects an abstract type or one without a public parameterless constructor as MemberMissing with member ".ctor". Finally it unwraps constructor exceptions into DriverFault. Because the type is known to derive from the base by then, a direct cast replaces the as cast, and Load no longer returns null. I rewrite the comment above it, which currently promises null.

A few edge cases need care. TargetInvocationException normally has an InnerException, but I fall back to the wrapper itself so the inner is never null. GetDriverIdentity still invokes with a null argument array, which Invoke accepts for a parameterless method. AmbiguousMatchException from GetMethod, and load errors other than a bad image, such as FileLoadException, are left alone. They are rare, and widening the catch would hide real environment problems behind a driver-shaped error. The header comment of the file gets a sentence saying that failures other than a missing file arrive as this exception.

Two examples make the difference concrete. For a text file renamed to Bad.dll, CheckDriver("Bad.dll") today throws BadImageFormatException from LoadFrom. Afterwards it throws the new exception with Failure NotAssembly, ParamName "Bad.dll", the message "An appointed file is not assembly DLL." plus the usual parameter-name suffix, and the BadImageFormatException as inner. For FooIo.dll whose _GetDriverIdentity throws InvalidOperationException, GetDriverIdentity today throws TargetInvocationException. Afterwards it throws Failure DriverFault, MemberName "_GetDriverIdentity", ParamName "FooIo.dll", with the InvalidOperationException as InnerException.

Tests should pin each failure kind with a small purpose-built assembly: a wrong return type on _CheckDriver and on _GetDriverName, a throwing static method, a throwing constructor, a manager that does not derive from the base, and one without a parameterless constructor. Each test should assert that the exception is still an ArgumentException with ParamName equal to the file name. Another test should confirm that the missing-method and missing-type messages are unchanged. A well-formed driver must still return the same bool, name, identity, instruction array and instance as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the base class every IO driver derives from, together with the static code that loads a
  * driver. The static methods load a driver DLL, find its IodManager type from the file name, and
- * then either call named public static methods by reflection or create an instance. An instance
+ * then either call named public static methods by reflection or create an instance. Apart from a
+ * missing file, every failure along that way is reported as an IodDriverLoadException that names
+ * the failing step and member and carries any exception the driver code raised. An instance
  * answers tree questions through abstract members keyed by level and chain of data, and reaches
  * back out through four events. The two enums encode each terminal's direction and value type as
  * bit fields.
@@ -67,6 +69,80 @@
         PID = AttrStruct | 0x00000005,
     }
 
+    /// <summary>
+    /// Names the step at which a driver file could not be used.
+    /// </summary>
+    public enum eIodLoadFailure : int
+    {
+        /// <summary>
+        /// The file exists but is not a loadable assembly.
+        /// </summary>
+        NotAssembly = 1,
+        /// <summary>
+        /// The assembly has no type named after the file; MemberName holds the name looked for.
+        /// </summary>
+        ManagerTypeMissing = 2,
+        /// <summary>
+        /// A required public static method or the public parameterless constructor is missing.
+        /// </summary>
+        MemberMissing = 3,
+        /// <summary>
+        /// A required method exists but is declared with another return type.
+        /// </summary>
+        UnexpectedReturnType = 4,
+        /// <summary>
+        /// The IodManager type does not derive from IodManagerBase.
+        /// </summary>
+        NotIodManager = 5,
+        /// <summary>
+        /// Driver code raised an exception; it is kept as the InnerException.
+        /// </summary>
+        DriverFault = 6,
+    }
+
+    /// <summary>
+    /// Raised by the static loading helpers of IodManagerBase. It derives from ArgumentException
+    /// and keeps the driver file name as ParamName, so existing handlers still catch it; Failure
+    /// and MemberName tell which step and which member failed.
+    /// </summary>
+    public class IodDriverLoadException : ArgumentException
+    {
+        private readonly eIodLoadFailure failure;
+        private readonly string memberName;
+
+        public IodDriverLoadException(string message, string filename, eIodLoadFailure failure, string memberName)
+            : this(message, filename, failure, memberName, null)
+        {
+        }
+        public IodDriverLoadException(string message, string filename, eIodLoadFailure failure, string memberName, Exception innerException)
+            : base(message, filename, innerException)
+        {
+            this.failure = failure;
+            this.memberName = memberName;
+        }
+
+        /// <summary>
+        /// The driver file that was being loaded; the same value as ParamName.
+        /// </summary>
+        public string Filename
+        {
+            get { return this.ParamName; }
+        }
+
+        public eIodLoadFailure Failure
+        {
+            get { return this.failure; }
+        }
+
+        /// <summary>
+        /// The method, constructor (".ctor") or type name involved, or null when none applies.
+        /// </summary>
+        public string MemberName
+        {
+            get { return this.memberName; }
+        }
+    }
+
     #region Delegate Definition
     public delegate IOTreeNode NeedToGetIOTree(int drvid);
 
@@ -84,56 +160,101 @@
         {
             Type type = GetIodManagerType(filename);
             // The driver type must declare a public static parameterless _CheckDriver that returns
-            // bool; the file name is passed as the exception's parameter name.
-            MethodInfo method = type.GetMethod("_CheckDriver", BindingFlags.Static | BindingFlags.Public, System.Type.DefaultBinder, new System.Type[0], null);
-            if (method == null) { throw new ArgumentException("A necessary method is not defined. (_CheckDriver)", filename); }
-            return (bool)method.Invoke(null, new object[0]);
+            // bool; every failure is an IodDriverLoadException whose ParamName is the file name.
+            MethodInfo method = GetStaticMethod(filename, type, "_CheckDriver", new System.Type[0], typeof(bool));
+            return (bool)InvokeStatic(filename, method, new object[0]);
         }
         public static string GetDriverName(string filename, CultureInfo ci)
         {
             Type type = GetIodManagerType(filename);
-            MethodInfo method = type.GetMethod("_GetDriverName", BindingFlags.Static | BindingFlags.Public, System.Type.DefaultBinder, new System.Type[] { typeof(CultureInfo) }, null);
-            if (method == null) { throw new ArgumentException("A necessary method is not defined. (_GetDriverName)", filename); }
-            // The result is converted with as, so a method that returns a non-string yields null
-            // instead of an exception.
-            return method.Invoke(null, new object[] { ci }) as string;
+            // The method must be declared to return string; any other declared return type is
+            // rejected before the call instead of yielding null.
+            MethodInfo method = GetStaticMethod(filename, type, "_GetDriverName", new System.Type[] { typeof(CultureInfo) }, typeof(string));
+            return (string)InvokeStatic(filename, method, new object[] { ci });
         }
         public static IODriverIdentity GetDriverIdentity(string filename)
         {
             Type type = GetIodManagerType(filename);
-            MethodInfo method = type.GetMethod("_GetDriverIdentity", BindingFlags.Static | BindingFlags.Public, System.Type.DefaultBinder, new System.Type[0], null);
-            if (method == null) { throw new ArgumentException("A necessary method is not defined. (_GetDriverIdentity)", filename); }
-            return (IODriverIdentity)method.Invoke(null, null);
+            MethodInfo method = GetStaticMethod(filename, type, "_GetDriverIdentity", new System.Type[0], typeof(IODriverIdentity));
+            return (IODriverIdentity)InvokeStatic(filename, method, null);
         }
         public static IODriverInstructionInfo[] GetInstructionInfo(string filename, CultureInfo ci)
         {
             Type type = GetIodManagerType(filename);
             // Unlike the other lookups, this name has no leading underscore; the method must take
             // a CultureInfo and return IODriverInstructionInfo[].
-            MethodInfo method = type.GetMethod("GetInstructionInfo", BindingFlags.Static | BindingFlags.Public, System.Type.DefaultBinder, new Type[] { typeof(CultureInfo) }, null);
-            if (method == null) { throw new ArgumentException("A necessary method is not defined. (GetInstructionInfo)", filename); }
-            return (IODriverInstructionInfo[])method.Invoke(null, new object[] { ci });
+            MethodInfo method = GetStaticMethod(filename, type, "GetInstructionInfo", new Type[] { typeof(CultureInfo) }, typeof(IODriverInstructionInfo[]));
+            return (IODriverInstructionInfo[])InvokeStatic(filename, method, new object[] { ci });
         }
 
         public static IodManagerBase Load(string filename)
         {
             Type type = GetIodManagerType(filename);
-            // Needs a public parameterless constructor on the driver type; if that type does not
-            // derive from IodManagerBase, the as cast returns null.
-            return Activator.CreateInstance(type) as IodManagerBase;
+            // The driver type must derive from IodManagerBase and have a public parameterless
+            // constructor; otherwise, or when the constructor throws, an IodDriverLoadException
+            // is raised, so Load never returns null.
+            if (!typeof(IodManagerBase).IsAssignableFrom(type))
+            {
+                throw new IodDriverLoadException("The class which is necessary for an appointed assembly does not derive from IodManagerBase.", filename, eIodLoadFailure.NotIodManager, type.FullName);
+            }
+            if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new IodDriverLoadException("A necessary constructor is not defined. (.ctor)", filename, eIodLoadFailure.MemberMissing, ".ctor");
+            }
+            try
+            {
+                return (IodManagerBase)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new IodDriverLoadException("A driver constructor raised an exception. (.ctor)", filename, eIodLoadFailure.DriverFault, ".ctor", ex.InnerException ?? ex);
+            }
         }
         private static Type GetIodManagerType(string filename)
         {
             if (!File.Exists(filename)) { throw new FileNotFoundException("A driver file is not found.", filename); }
-            Assembly assembly = Assembly.LoadFrom(filename);
-            if (assembly == null) { throw new ArgumentException("An appointed file is not assembly DLL.", filename); }
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(filename);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new IodDriverLoadException("An appointed file is not assembly DLL.", filename, eIodLoadFailure.NotAssembly, null, ex);
+            }
             // The namespace comes from the file name, lowered with a fixed culture, so "FooIo.dll"
             // must contain a type named "fooio.IodManager"; the type lookup is case-sensitive, and
             // every static helper repeats this load.
             string asm_name = Path.GetFileNameWithoutExtension(filename).ToLower(new CultureInfo("en-US"));
             Type type = assembly.GetType(string.Format("{0}.IodManager", asm_name));
-            if (type == null) { throw new ArgumentException("The class which is necessary for an appointed assembly is not defined.", filename); }
+            if (type == null) { throw new IodDriverLoadException("The class which is necessary for an appointed assembly is not defined.", filename, eIodLoadFailure.ManagerTypeMissing, string.Format("{0}.IodManager", asm_name)); }
             return type;
+        }
+        private static MethodInfo GetStaticMethod(string filename, Type type, string name, Type[] parameterTypes, Type returnType)
+        {
+            // GetMethod matches only the name and parameter types, so the declared return type is
+            // checked here rather than failing later on a cast.
+            MethodInfo method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public, System.Type.DefaultBinder, parameterTypes, null);
+            if (method == null)
+            {
+                throw new IodDriverLoadException(string.Format("A necessary method is not defined. ({0})", name), filename, eIodLoadFailure.MemberMissing, name);
+            }
+            if (!returnType.IsAssignableFrom(method.ReturnType))
+            {
+                throw new IodDriverLoadException(string.Format("A necessary method returns an unexpected type. ({0})", name), filename, eIodLoadFailure.UnexpectedReturnType, name);
+            }
+            return method;
+        }
+        private static object InvokeStatic(string filename, MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new IodDriverLoadException(string.Format("A driver method raised an exception. ({0})", method.Name), filename, eIodLoadFailure.DriverFault, method.Name, ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
